Auto-spin's pause depends only on the slot state. If other code pauses auto-spin for its own reason, such as a dialog or a bonus sequence, the next slot state that does not pause resumes it while that reason still applies. We want code that has the presenter to be able to keep auto-spin paused until it lets go. Several such requests must be able to overlap, and auto-spin should resume only when neither the state nor any request needs the pause. It should also be possible to ask whether the presenter currently wants a pause. Without any request, behaviour must stay as it is.

The present handler, SlotStateOnStateChanged, asks ConditionSetPause about the new state and then calls either Pause or Resume on the control. It keeps nothing between calls: no record of the last answer, and no notion of anyone else wanting the pause. The comment above it says so openly: every state change ends in one of the two calls, so auto-spin resumes as soon as a state that does not pause arrives. That is sound while the slot state is the only reason to pause, and it fails once there is a second reason.

A second reason is easy to imagine for this presenter. It is handed out beyond the component that registers it: I know that one interface in the program returns it through GetAutoSpinPresenter, so other code can already get hold of it. That code has no means of saying that auto-spin must wait. If it reached the control by another route and called Pause itself, the presenter would not know, and the next state change could undo the pause with Resume.

The only extension point for the pause today is ConditionSetPause, which a subclass may override. I do not want to rely on it for this need. It is evaluated only when the state changes, so an override that reads a flag takes effect at the next change and not when the flag flips. It would also force every panel with such a need to derive its own presenter. The override answers what the slot state means, and I want to keep that question separate from what other code wants.

So the presenter needs to remember two things: the last answer of ConditionSetPause, and the set of outside parties that hold the pause. Auto-spin should be paused when either applies. I put the first in a boolean, _pausedByState, and the second in a HashSet of objects, _pauseHolders. A public IsPaused property combines them. One private method, ApplyPause, turns that value into a Pause or Resume call, so the choice between the two calls is made in a single place.

I prefer keys over a plain counter. With a counter, a dialog that asks twice and lets go once leaves auto-spin stuck, and one that lets go twice cancels somebody else's request. With a set, asking again under the same key changes nothing, and one release is enough. The key is typed as object so that a component can pass itself or a constant string. Keys are compared with the default equality, which means two equal strings count as the same holder, and callers should choose distinct ones.

The state handler becomes short. It stores the answer in _pausedByState and calls ApplyPause. With an empty set, IsPaused equals that answer, so each state change still produces exactly one call, the same one as today, including repeated Resume calls for consecutive states that do not pause. I deliberately leave those repeats alone, because the control may rely on being told again. ConditionSetPause still runs on every change, even during a hold, so overrides go on seeing every state and response.

Take a concrete sequence. A dialog opens while the state is Regular, and then the state changes to RegularFreespins combined with GiftFreespins, for which the base ConditionSetPause does not ask for a pause. Under the present lines, that change calls Resume whatever the dialog wants. Under the new lines, HoldPause("dialog") calls Pause at once. The state change then stores false in _pausedByState, finds one holder, and calls Pause again. ReleasePause("dialog") empties the set and calls Resume.

The opposite overlap matters as well. Suppose HoldPause("dialog") is called, the state becomes RegularFreespins on its own, and the dialog then closes. The base method returns true for that value, so _pausedByState is true. ReleasePause removes the key, sees that IsPaused is still true, and leaves the control alone. Auto-spin resumes later, when a state that does not pause arrives. If release called Resume blindly, it would break the free-spin pause that already works today.

HoldPause and ReleasePause touch the control only when the combined result flips. HoldPause reads IsPaused before it adds the key and calls ApplyPause only if the value was false. ReleasePause acts only if the key was really in the set and nothing else asks for the pause. Therefore releasing an unknown key in an unpaused slot does not send a stray Resume. Both methods update the set before they call the control, so a callback that reads IsPaused during Pause or Resume sees the new value.

At construction, the presenter subscribes to StateChanged but does not ask the provider for its current state. Accordingly _pausedByState starts as false, and until the first change only a hold can pause auto-spin. A hold taken and released in that window gives one Pause and one Resume. I considered reading the state up front, but that would change what existing panels get when they are built in the middle of free spins, and this need does not call for it. A short comment in the constructor records the limit.

Dispose needs one addition. It unsubscribes the handlers today and calls neither Pause nor Resume, and I keep it that way, since the control is probably being torn down at the same time. It does clear _pauseHolders, so a dialog that closes late and calls ReleasePause finds no key and does not reach the control. The consequence is that a control reused after Dispose stays paused if a hold was active, until its next presenter handles a state change. Whether any panel reuses its control that way still has to be checked.

Several comments have to follow the behaviour. The file header says that each state change pauses or resumes auto-spin according to ConditionSetPause, which is no longer the whole rule. The summary on ConditionSetPause describes its results as pausing and resuming, although it will now answer only whether the state asks for a pause. The summary on the state handler promises an unconditional resume. The constructor signature and the existing members stay compatible, so the places that create the presenter need no change.

Tests should use a fake control that records its calls. They should pin down that, without holders, a pausing state gives one Pause and each state that does not pause gives one Resume. They should also cover two overlapping keys where only the last release resumes, a repeated hold undone by a single release, a release of an unknown key that calls nothing, and a release during RegularFreespins that leaves the pause in place. A final case should release after Dispose and expect no call on the control.

@@ -2,12 +2,15 @@
  * Connects an auto-spin control to the autospin feature and to slot-state changes. The constructor
  * creates the panel item for the control, gives it the allowed values, and wires its start and
  * stop events straight to the feature, its panel request to Show, and the aggregator's counter
- * updates to SetSpinCount. Each slot state change pauses or resumes auto-spin according to
- * ConditionSetPause, which subclasses may override.
+ * updates to SetSpinCount. On each slot state change ConditionSetPause, which subclasses may
+ * override, tells whether the state asks for a pause. Other code can hold the pause under a key
+ * of its own with HoldPause; auto-spin resumes only when neither the state nor any holder asks
+ * for the pause.
  */
 namespace BRITEVEX.Machines.Slots.Components.BottomPanelBlocks
 {
     using System;
+    using System.Collections.Generic;
 
     // using SF.Common.EventBus; (a namespace the program does not hold; nothing of it is used here)
 
@@ -27,6 +30,16 @@
         private readonly AutospinFeature _autospinFeature;
 
         private readonly SlotStateProvider _slotStateProvider;
+
+        /// <summary>
+        /// Keys under which other code currently holds the pause, each at most once.
+        /// </summary>
+        private readonly HashSet<object> _pauseHolders = new HashSet<object>();
+
+        /// <summary>
+        /// Answer of ConditionSetPause for the last state change; false until the first one.
+        /// </summary>
+        private bool _pausedByState;
 
         public AutoSpinPresenter(
             BottomPanelItemFactory factory,
@@ -53,6 +66,8 @@
             // panel request passes through it.
             autoSpin.InvokePanel += this.OnInvokePanel;
 
+            // The current state is not read here, so until the first change only a hold can pause
+            // auto-spin.
             slotStateProvider.StateChanged += this.SlotStateOnStateChanged;
 
             // This subscription and the auto-spin and slot state handlers are removed in Dispose.
@@ -60,9 +75,10 @@
         }
 
         /// <summary>
-        /// Values are matched exactly, so only a lone RegularFreespins, GiftFreespins,
-        /// RegularRespin or FreespinRespin pauses; e.g. RegularFreespins alone pauses, but
-        /// RegularFreespins combined with GiftFreespins resumes, as does any unlisted value.
+        /// Tells whether the slot state asks for a pause; holders are not considered here. Values
+        /// are matched exactly, so only a lone RegularFreespins, GiftFreespins, RegularRespin or
+        /// FreespinRespin gives true; e.g. RegularFreespins alone gives true, but RegularFreespins
+        /// combined with GiftFreespins gives false, as does any unlisted value.
         /// </summary>
         protected virtual bool ConditionSetPause(SlotState current, SpinResponseEx response)
         {
@@ -86,12 +102,18 @@
         }
 
         /// <summary>
-        /// Every state change ends in either Pause or Resume, so auto-spin resumes as soon as a
-        /// state that does not pause arrives.
+        /// Every state change ends in either Pause or Resume. Auto-spin resumes as soon as a state
+        /// that does not pause arrives, unless a holder still keeps the pause.
         /// </summary>
         private void SlotStateOnStateChanged(SlotState current, SlotState previous, SpinResponseEx response)
         {
-            if (this.ConditionSetPause(current, response))
+            this._pausedByState = this.ConditionSetPause(current, response);
+            this.ApplyPause();
+        }
+
+        private void ApplyPause()
+        {
+            if (this.IsPaused)
             {
                 this._autoSpin.Pause();
                 return;
@@ -106,6 +128,8 @@
             this._autoSpin.StopAutoSpin -= this._autospinFeature.StopAutospin;
             this._autoSpin.InvokePanel -= this.OnInvokePanel;
             this._slotStateProvider.StateChanged -= this.SlotStateOnStateChanged;
+            // Holds end with the presenter, so a late ReleasePause no longer reaches the control.
+            this._pauseHolders.Clear();
         }
 
         /// <summary>
@@ -116,11 +140,45 @@
             this._autoSpin.SetSpinCount(value);
         }
 
+        /// <summary>
+        /// Keeps auto-spin paused, whatever the slot state, until ReleasePause gets an equal key.
+        /// Holding again under the same key changes nothing, so one release is enough.
+        /// </summary>
+        public void HoldPause(object key)
+        {
+            bool wasPaused = this.IsPaused;
+            this._pauseHolders.Add(key);
+            if (!wasPaused)
+            {
+                this.ApplyPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold under the key. Auto-spin resumes only if no other holder and no slot
+        /// state asks for the pause; a key that holds nothing is ignored.
+        /// </summary>
+        public void ReleasePause(object key)
+        {
+            if (this._pauseHolders.Remove(key) && !this.IsPaused)
+            {
+                this.ApplyPause();
+            }
+        }
+
         private void OnInvokePanel()
         {
             this._autoSpin.Show();
         }
         
         public BottomPanelItem Item { get; private set; }
+
+        /// <summary>
+        /// True while the last slot state change or at least one holder asks for the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this._pausedByState || this._pauseHolders.Count > 0; }
+        }
     }
 }
